The camp-fire shader description always offers five textures for editing: Diffuse, Normal, and the three unity_ lightmap and shadow-mask slots. Those last three are not artwork. Unity normally fills them itself, so in a material editor they are clutter, and assigning to them by hand is likely a mistake. Whoever constructs the description should be able to choose to leave them out, so that only Diffuse and Normal remain, and should be able to tell afterwards which choice was made. Constructing it without stating a choice must keep giving the same five entries in the same order.

The constructor fills the texture list with one initializer of five entries. Two belong to the graph itself: "Diffuse", which maps to "_Diffuse", and "Normal", which keeps its name and is the one entry with Normal usage. The other three are unity_Lightmaps, unity_LightmapsInd and unity_ShadowMasks. All five carry the Material category and a texture content type, so nothing in the metadata separates what an artist should set from what the engine supplies.

The cause is simply that the list is fixed. The constructor takes no arguments, and the three unity_ entries sit in the same literal as the real textures. The unity_ prefix is Unity's convention for built-in inputs, and lightmap arrays are normally bound by the renderer from baked data. Somebody tuning the camp fire has little reason to touch them, yet whoever builds the description has no way to ask for the shorter list, short of removing entries from it after construction.

Dropping the three entries outright would be the smallest change, but I don't want to do that. The description is registered at setup under ShaderGraph_Name, built with the parameterless constructor, and that code gets five entries today. Other code probably matches material data against these names, and a material that already stores something for one of the slots could behave differently if the entry vanished. So leaving them out has to be a choice, and the full list has to stay the default.

I make the choice a bool on a second constructor, and let the parameterless one forward true to it. A single constructor with an optional parameter would also compile at the existing call site, but it would take away the true parameterless constructor, which matters if anything creates descriptions through reflection or a new() constraint. I don't know that anything does, but keeping that signature costs only a few lines. A settable property would be worse: the lists are built once during construction, so flipping a flag later would either do nothing or have to rebuild a list that somebody may already hold.

The choice should also be readable afterwards. The result can be inferred by searching the texture list for a unity_ name, but that makes every interested caller repeat the knowledge of which names count. A get-only property, IncludesUnityTextureSlots, states it directly. It is assigned first in the constructor body, and the same property then decides whether the slots are added, so the flag and the list cannot disagree at construction. It lives on the class and not on IShaderDescription, because other descriptions need not have such an option.

With the three entries becoming conditional, they have to leave the initializer. They differ from one another only in their name, which is used three times in each: as display name, as shader name and as the metadata Name. I keep the names in one private array and build each entry in a small private helper that takes the name and sets the Material category and Default usage, just as the present entries do. Diffuse and Normal stay in the initializer, since they are always wanted and each has its own mapping or usage.

Order deserves care, because a consumer may show or index the list by position. The array holds the names in their present sequence, and the loop appends them after the initializer has placed Diffuse and Normal. Calling the constructor with no argument gives Diffuse, Normal, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks under the present lines, and it gives exactly that under the new ones, with IncludesUnityTextureSlots true. Passing true explicitly is the same thing.

Passing false is the new case; today there is no constructor that accepts it. It yields a list of two entries, Diffuse with shader name "_Diffuse" and Normal with shader name "Normal", and the flag reads false. The list object itself is still created, so a caller iterating over it needs no special handling. The helper is never reached in that case. Key and ShaderGraph_Name do not depend on the choice, so both variants describe the same shader and only one of them should be registered under that name.

Several comments have to follow. The remark that five textures are declared is no longer always true, and the sentence about the unity_ slots sharing one string for both names belongs with the array now. The header should mention that the slots are present by default and can be left out. The remark that all eight lists are assigned and seven stay empty still holds, but it belongs on the constructor that does the work, while the forwarding one gets a short summary of its own.

A test should pin the default first: five entries, in order, with the same names and usages as now, and the flag true. Then the false case: exactly two entries, no name starting with unity_, and the flag false. What remains to be checked before any caller switches to false is how materials with stored values for the omitted slots are treated; that probably depends on the code that consumes the descriptions, and since the default is untouched, it need not hold this up.

@@ -2,7 +2,8 @@
  * Describes the camp-fire shader graph through IShaderDescription, with the same layout as the
  * cubemap description. It has a static graph name reused as Key, a constant render order, and
  * constructor-built lists. Only the texture list has entries. No scalar, boolean, colour, vector
- * or keyword parameters are exposed, so editing is limited to the textures.
+ * or keyword parameters are exposed, so editing is limited to the textures. The three unity_
+ * lightmap and shadow-mask slots are listed by default and can be left out on construction.
  */
 using Velletra.Base;
 using Velletra.EngineConnector;
@@ -25,6 +26,12 @@
 {
     public static string ShaderGraph_Name => "Shader Graphs/Graph_Cave_Camp_Fire";
 
+    /// <summary>
+    /// The unity_ lightmap and shadow-mask slots, in the order they are listed. Each string is
+    /// both the display name and the shader name.
+    /// </summary>
+    private static readonly string[] UnityTextureSlots = { "unity_Lightmaps", "unity_LightmapsInd", "unity_ShadowMasks" };
+
 	/// <summary>
 	/// currKeywords is ignored, so the result is 2000 for any input, including an empty array.
 	/// </summary>
@@ -39,6 +46,11 @@
     }
 
     public string Key => ShaderGraph_Name;
+
+    /// <summary>
+    /// True when the texture list was built with the unity_ lightmap and shadow-mask slots.
+    /// </summary>
+    public bool IncludesUnityTextureSlots { get; }
 
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
 
@@ -57,26 +69,42 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
+    /// Describes all five textures, the unity_ slots included.
+    /// </summary>
+    public Graph_Cave_Camp_FireShaderDescription()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// All eight lists are assigned here, so none is ever null. Seven of them stay empty.
     /// </summary>
-    public Graph_Cave_Camp_FireShaderDescription()
+    /// <param name="includeUnityTextureSlots">False leaves only Diffuse and Normal in the texture list.</param>
+    public Graph_Cave_Camp_FireShaderDescription(bool includeUnityTextureSlots)
     {
+        this.IncludesUnityTextureSlots = includeUnityTextureSlots;
+
         this.ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
 
         this.VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
 
-        // Five textures are declared. "Diffuse" maps to "_Diffuse" with a leading underscore.
-        // "Normal" keeps its name and is the only entry tagged Normal usage; the rest are Default.
-        // The unity_ lightmap and shadow-mask slots use the same string for both the display name
-        // and the shader name.
+        // The graph's own two textures are always declared. "Diffuse" maps to "_Diffuse" with a
+        // leading underscore. "Normal" keeps its name and is the only entry tagged Normal usage;
+        // the rest are Default.
         this.TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
         {
             new TextureMatPropInfo("Diffuse", "_Diffuse", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Diffuse", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
             new TextureMatPropInfo("Normal", "Normal", PropertyId.Empty, new LinkPropertyMetadata() { Name = "Normal", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Normal } } }),
-            new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_Lightmaps", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
-            new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_LightmapsInd", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
-            new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata() { Name = "unity_ShadowMasks", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } } }),
         };
+
+        // The unity_ slots always follow the graph's own textures.
+        if (this.IncludesUnityTextureSlots)
+        {
+            foreach (string slotName in UnityTextureSlots)
+            {
+                this.TexturePropAndShaderKeys.Add(CreateUnityTextureSlot(slotName));
+            }
+        }
 
         this.UvPropAndShaderKeys = new List<VectorMatPropInfo>();
 
@@ -89,4 +117,17 @@
         this.KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
         this.CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds the entry for one unity_ slot, with Default usage and one string for every name.
+    /// </summary>
+    private static TextureMatPropInfo CreateUnityTextureSlot(string slotName)
+    {
+        return new TextureMatPropInfo(slotName, slotName, PropertyId.Empty, new LinkPropertyMetadata()
+        {
+            Name = slotName,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata{ ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Default } }
+        });
+    }
 }
